Until a region of interest has been configured, the camera driver asks for a crop of zero width and zero height, so a valid frame cannot come back as a usable picture. We want the whole frame in that case, and setting a region of zero width and height should return to it later. This lets users view the full sensor before choosing a region. Configured regions must behave as they do now.

GetImage copies the frame out of the buffer into tmp and then always hands it to ByteArrayConverters.CropImage with the four stored region values. Those values are plain integers, so before anyone calls SetROIParameters they are all 0. The crop is then requested at 0, 0 with size 0 by 0, although tmp already holds every pixel of the frame. What CropImage does with an empty rectangle still has to be checked; it probably yields an empty image or fails. Either way the request itself is wrong, because "no region chosen" is being expressed as "a region with nothing in it".

The natural meaning of an unset region is the full frame, and the data for it is already there. When both _roi_W and _roi_H are 0, I wrap tmp directly in a RawImage<byte> with the incoming width and height. An alternative is to pass 0, 0, width, height to CropImage, but that pushes a full frame through a crop that has nothing to remove. Another is to fill the region fields with the frame size on the first call, but then a later frame of a different size would be cropped to a stale region, and the driver could no longer tell a chosen region from an assumed one. Deciding per call avoids both.

Take a frame 4 wide and 2 high, so tmp is 16 bytes. With no region set, the present call is CropImage(tmp, 4, 2, 0, 0, 0, 0). With the new branch the result is a 4 by 2 image over all 16 bytes. If the region is 1, 0, 2, 2, the call is CropImage(tmp, 4, 2, 1, 0, 2, 2) both before and after, so configured regions are untouched.

I require both sizes to be 0, not just one. A region of 100 by 0 looks like a mistake in the settings, and quietly showing the whole frame would hide it, so it keeps going to CropImage as today. The position is ignored when both sizes are 0, since an empty rectangle has no meaningful origin. This also gives a way back without a new member: SetROIParameters(0, 0, 0, 0) restores the full view. That is a convention a caller has to know, so it belongs in a summary on that method, and the description at the top has to stop promising a crop in every case.

The creation time and capture duration are assigned after the image is produced, so both paths must feed the same variable and receive them alike. Tests should pin down the unset case with a nonzero offset, checking size, bytes and capture duration; a configured region giving the same crop as before; and a return to the full frame after a region has been set and then zeroed.

@@ -1,7 +1,8 @@
 /*
- * Turns a raw camera buffer into a cropped image, using a region of interest stored earlier by
- * SetROIParameters. GetImage copies width × height × 2 bytes from the given offset and crops them
- * to that region. Camera commands are run directly as delegates.
+ * Turns a raw camera buffer into an image, cropped to the region of interest stored earlier by
+ * SetROIParameters, or covering the whole frame while no region is set. GetImage copies
+ * width × height × 2 bytes from the given offset before any cropping. Camera commands are run
+ * directly as delegates.
  */
 using System;
 using System.Diagnostics;
@@ -68,7 +69,16 @@
 
             Buffer.BlockCopy(buffer, offset, tmp, 0, tmp.Length);
 
-            RawImage<byte> image = ByteArrayConverters.CropImage(tmp, width, height, _roi_X, _roi_Y, _roi_W, _roi_H);
+            RawImage<byte> image;
+            if (_roi_W == 0 && _roi_H == 0)
+            {
+                // No region of interest is set: tmp already holds exactly the whole frame.
+                image = new RawImage<byte>(tmp, width, height);
+            }
+            else
+            {
+                image = ByteArrayConverters.CropImage(tmp, width, height, _roi_X, _roi_Y, _roi_W, _roi_H);
+            }
 
             image.TimeCreationImage = DateTime.Now;
             image.CaptureDuration = captureDuration;
@@ -84,6 +94,15 @@
             return cameraAction();
         }
 
+        /// <summary>
+        /// Stores the region of interest that the next calls to GetImage crop to. A region whose
+        /// width and height are both 0 means that no region is set: GetImage then returns the
+        /// whole frame, and roi_x and roi_y are ignored.
+        /// </summary>
+        /// <param name="roi_x">Left edge of the region, in pixels.</param>
+        /// <param name="roi_y">Top edge of the region, in pixels.</param>
+        /// <param name="roi_width">Width of the region, in pixels.</param>
+        /// <param name="roi_height">Height of the region, in pixels.</param>
         public void SetROIParameters(int roi_x, int roi_y, int roi_width, int roi_height)
         {
             _roi_X = roi_x;
